Service workers have an overridable hook, OnDeviceCacheRefreshed, that is meant to tell them the device data has moved on, but it never fires. A worker that loads devices at startup keeps working from that picture until the service restarts. While a worker is running, the hook should be called within about half a minute of the device count or last timestamp changing in the database. A database outage or a failing override must not end the watching or the service. Stopping must end the watching too, delaying the exit by a few seconds at most.

The base worker already has most of the pieces of a device watch, but they are not connected. There is a `_stopRefreshEvent`, which `Dispose` sets, and there is a virtual `OnDeviceCacheRefreshed` with an empty body. What is missing is the part in between: something that waits on that event, looks at the device data from time to time and calls the hook when the data differs.

The data needed for the comparison is also at hand. During initialization the worker calls `DeviceGetCountAndLastTimestamp` to prove that the database answers, and the comment there says outright that the count and timestamp are discarded. They are exactly the two values that show whether the set of devices has changed. If I keep them in fields, they become the baseline for the watch at no extra cost.

The moment the baseline is taken matters. The diagnostics, local scheduling and notifications workers all override `InitializeServiceInstance` and call the base version, so their components probably load devices after the probe has run. A device added between the probe and the first check then still counts as a change. The worst outcome is one refresh that a worker did not strictly need, which is better than a missed one.

Take a baseline of 12 devices with a last timestamp of 10:00, and a thirteenth device added at 10:05. Under the present lines the 12 and the 10:00 go out of scope as soon as the probe succeeds, and the hook stays silent. Under the new lines the next check reads 13 and 10:05, sees that they differ, calls `OnDeviceCacheRefreshed` once and then remembers the new pair. The check after that reads the same pair and does nothing.

I compare with inequality, not with a test for a newer timestamp. Suppose the newest device is deleted, so the count goes from 12 to 11 and the timestamp falls back from 10:00 to 09:00. A check for a later timestamp alone ignores that, while inequality on either value catches it. A removal and an addition between two checks leave the count at 12, but the timestamp should then differ, assuming the store stamps new devices with the current time.

The obvious alternative is to run the check inside the message loop in `Process`, on the thread that already exists. I decide against it because a slow query would stall the `Application.DoEvents` calls, and a stop request would have to wait for the query with no upper bound. An event named for stopping a refresh also points to a separate waiter. So the watch gets its own thread, whose loop condition is a wait on `_stopRefreshEvent` with a timeout of 30 seconds. The timeout is the polling interval, and a signal ends the loop immediately.

The watch starts directly after `InitializeServiceInstance` returns, inside the same try block. If initialization throws, control goes to the catch block and no watch is ever created, so a half-started worker never has its hook called. If creating the thread itself fails, that is treated like any other startup failure. The field is assigned only after `Start` succeeds, so the stopping code never tries to join a thread that has not been started.

A stop that arrives during startup needs no special handling. `_stopRefreshEvent` is an `AutoResetEvent`, so a signal given before anyone waits stays pending. When the watch starts afterwards, its first wait returns true and it finishes without querying anything.

Stopping has one awkward case. The derived workers override `Dispose` and call the base version, and an override that throws before that call leaves `_stopRefreshEvent` unset. For this reason `Process` sets the event again once its loop has ended, then joins the thread. In the normal case the watch has already taken the first signal and the second one would linger, so I reset the event after a successful join. Otherwise a second `Process` run on the same instance would end its watch at once.

The join is limited to five seconds, because a database call can hang for longer than a service stop should. If the limit is reached, the event stays set, so the watch leaves at its next wait, and an information message records the fact. The thread is a background thread, so it cannot keep the process alive. This delay at the end of `Process` is the one change in stopping that a caller can notice, and it normally lasts only as long as a query in progress.

Failures inside the watch have to stay there, since an exception escaping a plain thread brings the whole process down. I treat the two sources separately. When the query fails, the remembered values are kept, the error is logged once per outage and the watch tries again after the next interval. Logging every attempt would fill the log during a long outage. When the database answers again, a single message says so, and any change made in the meantime is still detected against the old baseline.

When an override throws, the error is logged and the remembered values do not advance. The next check therefore sees the same difference and calls the hook again, so a temporary failure does not cost the worker its update. A permanently broken override logs an error every 30 seconds, which seems right to me, because each one is a real attempt that failed. Storing the values before the call would be simpler, but it would lose the change after one bad attempt.

The contract of the hook needs writing down. It runs on the watch thread, not on the one that runs `Process`, and it can overlap with a `Dispose` in progress on another thread. An override has to cope with both. It also still has to be checked that the data store tolerates calls from a further thread; it probably does, since the workers' own components are likely to use it from theirs. Workers that leave the hook alone see only one more small query every half minute.

A test should pin down that an unchanged count and timestamp never call the hook, that a change in either one calls it once, and that a lower count or an earlier timestamp counts as a change. It should also cover a query that fails and then recovers, and an override that throws once and is called again at the next check. For stopping, it should confirm that `Process` returns and the watch ends even when a derived `Dispose` throws before reaching the base. The store is reached through the static `Builder`, so such tests probably need a substitute data store set up there.

@@ -4,7 +4,9 @@
  * Windows messages every 10 ms until the stop event is set. Cancel calls the overridable Dispose
  * before setting that event. Derived workers override InitializeServiceInstance to start their
  * components after the base database setup, and override Dispose to stop them, so both hooks run
- * on the shared Process and Cancel path.
+ * on the shared Process and Cancel path. While the message loop runs, a background thread compares
+ * the device count and last timestamp in the database with the last known values and calls the
+ * overridable OnDeviceCacheRefreshed when they differ.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
     public class BaseServiceWorker : IWindowsServiceWorker
     {
         // These events are used to control the running of a service.
+        /// <summary>
+        /// Signalled by Dispose and at the end of Process; the device watch waits on it between
+        /// two checks and leaves once it is set.
+        /// </summary>
         private AutoResetEvent _stopRefreshEvent;
         /// <summary>
         /// Signalled by Cancel or by a failed initialization; the Process loop polls it and leaves
@@ -26,6 +32,21 @@
         /// </summary>
         private AutoResetEvent _stopEvent;
         private string _serviceName;
+
+        // Time between two checks of the device data, in milliseconds.
+        private const int DeviceWatchInterval = 30000;
+        // Longest time Process waits for the device watch to finish, in milliseconds.
+        private const int DeviceWatchStopTimeout = 5000;
+
+        /// <summary>
+        /// Runs WatchDevices; null while no watch is active.
+        /// </summary>
+        private Thread _deviceWatchThread;
+
+        // Device data as last seen. The database probe sets the first values, after that only the
+        // device watch touches them.
+        private int _knownDeviceCount;
+        private DateTime _knownDeviceTimestamp;
 
         public BaseServiceWorker(string serviceName)
         {
@@ -67,13 +88,15 @@
 
         /// <summary>
         /// Blocks until Cancel is called. If initialization fails, Application.Exit is called and
-        /// the stop event is set so the loop below exits at once.
+        /// the stop event is set so the loop below exits at once. The device watch is started only
+        /// after a successful initialization and is stopped when the loop ends.
         /// </summary>
         public void Process()
         {
             try
             {
                 InitializeServiceInstance();
+                StartDeviceWatch();
             }
             catch ( Exception ex )
             {
@@ -96,6 +119,8 @@
                 Application.DoEvents ();
             }
 
+            StopDeviceWatch();
+
             CoordinatorLogging.LogInfo( "Exiting Process thread" );
             return;
         }
@@ -114,6 +139,93 @@
             CoordinatorLogging.LogError( "CurrentDomain Unhandled Exception", (Exception)e.ExceptionObject );
 
             Application.Exit();
+        }
+
+        private void StartDeviceWatch()
+        {
+            Thread watchThread = new Thread( new ThreadStart( WatchDevices ) );
+            watchThread.Name = ServiceName + " device watch";
+            // A query that hangs must not keep the service process alive.
+            watchThread.IsBackground = true;
+            watchThread.Start();
+
+            _deviceWatchThread = watchThread;
+        }
+
+        private void StopDeviceWatch()
+        {
+            // There is no watch when the initialization failed.
+            if ( _deviceWatchThread == null )
+                return;
+
+            // Dispose normally has set the event already. Set it again in case a derived Dispose
+            // threw before it reached the base class.
+            _stopRefreshEvent.Set();
+
+            if ( _deviceWatchThread.Join( DeviceWatchStopTimeout ) )
+            {
+                // Clear a signal that the watch did not consume, so Process can be run again.
+                _stopRefreshEvent.Reset();
+            }
+            else
+            {
+                CoordinatorLogging.LogInfo( "Device watch is still busy, exiting without it" );
+            }
+
+            _deviceWatchThread = null;
+        }
+
+        /// <summary>
+        /// Body of the watch thread. No exception may leave this method, since it would end the
+        /// whole process.
+        /// </summary>
+        private void WatchDevices()
+        {
+            bool queryFailing = false;
+
+            // WaitOne returns false when the interval has passed without a stop signal.
+            while ( !_stopRefreshEvent.WaitOne( DeviceWatchInterval ) )
+            {
+                int deviceCount;
+                DateTime lastTimestamp;
+                try
+                {
+                    Builder.CoordinatorDataStore.DeviceGetCountAndLastTimestamp( out deviceCount, out lastTimestamp );
+                }
+                catch ( Exception ex )
+                {
+                    // Log only the first failure of an outage.
+                    if ( !queryFailing )
+                    {
+                        CoordinatorLogging.LogError( "Device watch: failed to query the device data", ex );
+                        queryFailing = true;
+                    }
+                    continue;
+                }
+
+                if ( queryFailing )
+                {
+                    CoordinatorLogging.LogInfo( "Device watch: the database answers again" );
+                    queryFailing = false;
+                }
+
+                // Removing a device can lower both values, so any difference counts.
+                if ( deviceCount == _knownDeviceCount && lastTimestamp == _knownDeviceTimestamp )
+                    continue;
+
+                try
+                {
+                    OnDeviceCacheRefreshed();
+
+                    // Remembered only on success, so a failed refresh is tried again.
+                    _knownDeviceCount = deviceCount;
+                    _knownDeviceTimestamp = lastTimestamp;
+                }
+                catch ( Exception ex )
+                {
+                    CoordinatorLogging.LogError( "Device watch: failed to handle changed device data", ex );
+                }
+            }
         }
 
         protected virtual void InitializeServiceInstance()
@@ -132,11 +244,9 @@
             {
                 try
                 {
-                    int deviceCount;
-                    DateTime lastTimestamp;
-                    // The count and timestamp are discarded; the call only proves that the
-                    // database answers.
-                    Builder.CoordinatorDataStore.DeviceGetCountAndLastTimestamp( out deviceCount, out lastTimestamp );
+                    // The call proves that the database answers; the count and timestamp are the
+                    // values the device watch compares its first check with.
+                    Builder.CoordinatorDataStore.DeviceGetCountAndLastTimestamp( out _knownDeviceCount, out _knownDeviceTimestamp );
                     break;
                 }
                 catch ( Exception ex )
@@ -163,9 +273,15 @@
 
         protected virtual void Dispose()
         {
+            // Tell the device watch to exit; Process waits for it after the message loop.
             _stopRefreshEvent.Set();
         }
 
+        /// <summary>
+        /// Called when the device count or last timestamp in the database has changed. It runs on
+        /// the device watch thread, possibly while another thread is in Dispose. If it throws, the
+        /// error is logged and it is called again after the next check.
+        /// </summary>
         protected virtual void OnDeviceCacheRefreshed() { }
     }
 }
